Two tests cover far too much each. The one on file names, folders and images also covers finding files and temporary names. The keypad test runs from opening and focus through moving, closing, reopening and hiding to opening anew. The first failed assertion ends the run, so everything after it goes unchecked and the test's name does not say what broke. Give each of these behaviours a test that sets up its own starting state and can run alone. Keep every present check, and leave no keypad running into the next test.

The two tests have the same weakness. Each is a single fact that walks through a row of behaviours, and xUnit ends a fact at its first failed assertion. A later step is therefore only checked when every earlier one has passed, and the report carries a name that covers all of them.

Take the file test first. It saves a 40 by 20 picture as bild.png, splits its name, then splits the name of the missing fehlt.txt, creates a folder, converts the picture, counts the files and asks for a temporary name. Suppose SplitFileName starts to return true for fehlt.txt. Today the run stops at that Assert.False, and nobody learns whether CreateFolder, ConvertImage, FindFiles or CreateTempFilename still work. With a fact for each, only the one on file names fails and the other four give their own answers.

These steps also lean on each other's leftovers. FindFiles is expected to give 2 because the test has saved bild.png and ConvertImage has written bild.bmp, while the folder neu lies there too and evidently must not count. A conversion that left a further file behind would therefore look like a broken search. In its own fact, the search gets a copied file as bild.bmp and a plainly created folder neu. The expected 2 and the two names stay as they are, and the check that a folder is not counted stays with them.

The conversion loses something in that move, because the count of 2 also said that ConvertImage leaves nothing else behind. I keep that by having the conversion fact count the files in the directory itself after it has checked the size of the result: 2 again, the source and the target. The picture is needed by three facts, so one small helper saves it and returns its path.

The keypad test is the harder one. It has one keypad and one list of events for everything, and the end depends on the history: the last assertion wants exactly 2 closings, one from the user's first closing and one after the keypad is opened anew. If the move is not reported, the equality on the event list fails, and reopening, hiding and opening anew are never tried.

The obvious way to share setup in xUnit is a constructor and Dispose on the class. I decide against it. A constructor that throws gets no Dispose, so opening the keypad there could leave its thread behind after a failed wait. The class also holds a test driven from the host, which has no use for a window and a keypad of this kind. A method that takes the test body as a delegate keeps the present try and finally around the body, and only the facts that want the setup call it.

That method passes the body the keypad, the text box and the event list. Most of the present assertions can then stand unchanged within the facts. The alternative of repeating setup and cleanup in every fact would bury what each one is about.

Three more pieces recur and deserve a helper. Opening means calling OpenKeyPad, waiting until the keypad is visible, fetching the private form by reflection and waiting for its window, since under Mono a shown form may still be making it. Closing as the user does means invoking Close on the form and waiting until a given number of closings has been noted. Ending means CloseKeyPad followed by joining the keypad's thread for at most 5000 ms, as the test already does before it opens the keypad anew.

The ending matters more than before. Today the finally block calls CloseKeyPad and disposes the host without waiting, which does little harm when the next thing is another kind of test. Now five facts in a row each open a keypad, and a thread still winding down would probably overlap with the next window. So the cleanup joins the thread as well. The field may still be null if opening failed early, so the join is null-conditional; otherwise the cleanup could hide the real failure behind a null reference.

The first fact keeps the checks on opening. OpenKeyPad with x at -5, y at 20 and a size of 200 by 260 must give a form at 0, 20 with that size, the text box must still have the focus, and no key may be selectable. The values and the messages there stay the same.

I keep moving and closing by the user together in one fact. The present assertion compares the whole list with the bounds 30,40,220,280 followed by closed, so it pins the order and also says that opening reports nothing. Two facts would each see half of that, and the order would no longer be checked. Waiting for one closing is the same condition as waiting until the list contains closed.

Reopening becomes two facts. After the user's closing, the call runs in a task that must return within 5000 ms, so a call that blocks fails instead of hanging the run. After hiding, the relative call is tested the same way. There I also wait until the keypad is no longer visible before reopening it. Without that wait, a Visible setter that does nothing would leave the old window up, and the following wait for visibility would be satisfied by it.

The last fact needs the most care. I could start fresh, close through CloseKeyPad, open again and expect 1, but that would drop the check on a keypad the user has closed before. Instead it rebuilds the part of the history that counts: the user closes it, it is reopened, CloseKeyPad ends it, it is opened anew, and the user closes it again. That gives 1 closing after the first step and 2 after the last, with the 500 ms pause still there to catch a late duplicate. If a handler were attached twice on opening anew, the count would be 3 under the present lines and under the new ones.

What remains to watch is time and the platform. The keypad part opens several windows more than today, so it takes somewhat longer, and the joins are bounded, so a stuck thread costs at most 5000 ms each time. The helpers' failure messages no longer say which opening was meant, such as visible anew, but the name of the fact and the stack trace do. Nothing outside the tests has to change, and each fact can now be run alone by its name.

@@ -99,28 +99,60 @@
             Assert.Equal("", fs.CalculateHash());
         }
 
-        [Fact]
-        public void FileNamesFoldersAndImages()
-        {
-            var fs = new FileSystem();
+        // Saves a picture of 40 x 20 as bild.png and returns its path.
+        string Picture()
+        {
             string file = Path.Combine(dir, "bild.png");
             using (var bitmap = new Bitmap(40, 20)) bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            return file;
+        }
+
+        [Fact] // only the name of an existing file is split.
+        public void FileNameIsSplitIntoPathAndName()
+        {
+            var fs = new FileSystem();
+            string file = Picture();
             Assert.True(fs.SplitFileName(file, out string path, out string name));
             Assert.Equal(dir, path);
             Assert.Equal("bild.png", name);
             Assert.False(fs.SplitFileName(Path.Combine(dir, "fehlt.txt"), out path, out name));
             Assert.Equal(Path.Combine(dir, "fehlt.txt"), path);
-
+        }
+
+        [Fact] // a folder is created once; found, its name ends with a separator.
+        public void FolderIsCreatedOnceAndFound()
+        {
+            var fs = new FileSystem();
             string folder = Path.Combine(dir, "neu");
             Assert.True(fs.CreateFolder(folder));
             Assert.False(fs.CreateFolder(folder));
             Assert.True(fs.FolderExists(ref folder));
             Assert.Equal(Path.Combine(dir, "neu") + Path.DirectorySeparatorChar, folder);
-
-            Assert.True(fs.ConvertImage(file, Path.Combine(dir, "bild.bmp")));
+        }
+
+        [Fact] // the picture keeps its size, and only the new file comes beside the old one.
+        public void ImageIsConverted()
+        {
+            var fs = new FileSystem();
+            Assert.True(fs.ConvertImage(Picture(), Path.Combine(dir, "bild.bmp")));
             using (var bitmap = new Bitmap(Path.Combine(dir, "bild.bmp"))) Assert.Equal(new Size(40, 20), bitmap.Size);
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact] // the folder beside the files is not counted.
+        public void FilesOfAFolderAreFound()
+        {
+            var fs = new FileSystem();
+            File.Copy(Picture(), Path.Combine(dir, "bild.bmp"));
+            Directory.CreateDirectory(Path.Combine(dir, "neu"));
             Assert.Equal(2, fs.FindFiles(dir));
             Assert.Equal(new[] { "bild.bmp", "bild.png" }, new[] { fs.GetFilename(0), fs.GetFilename(1) }.Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TempFilenameBelongsToAnExistingFile()
+        {
+            var fs = new FileSystem();
             string temp = fs.CreateTempFilename();
             Assert.True(File.Exists(temp));
             File.Delete(temp);
@@ -249,8 +281,9 @@
     [Collection("Windows")]
     public class KeyPadTests
     {
-        [Fact]
-        public void KeyPadOpensWithoutTakingTheFocusAndReportsMovesAndClosing()
+        // Runs test on a new keypad beside a shown window whose text box has the focus. The keypad's
+        // events are noted in the list; keypad and window are closed afterwards.
+        static void WithKeyPad(Action<KeyPad, TextBox, List<string>> test)
         {
             var host = new Form { Text = "Kasse" };
             var box = new TextBox();
@@ -263,18 +296,61 @@
             keypad.KeyPadClosed += () => { lock (events) events.Add("closed"); };
             try
             {
-                keypad.OpenKeyPad(0, -5, 20, 200, 260);
-                Assert.True(FileSystemTests.WaitFor(() => keypad.Visible), "visible");
-                var form = (NumericKeypad)typeof(KeyPad).GetField("keypadform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keypad);
-                // Under Mono a shown form may still be making its window.
-                Assert.True(FileSystemTests.WaitFor(() => form.IsHandleCreated), "window");
+                test(keypad, box, events);
+            }
+            finally
+            {
+                End(keypad);
+                host.Dispose();
+            }
+        }
+
+        // Opens the keypad and returns its form once it is shown.
+        static NumericKeypad Open(KeyPad keypad)
+        {
+            keypad.OpenKeyPad(0, -5, 20, 200, 260);
+            Assert.True(FileSystemTests.WaitFor(() => keypad.Visible), "visible");
+            var form = (NumericKeypad)typeof(KeyPad).GetField("keypadform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keypad);
+            // Under Mono a shown form may still be making its window.
+            Assert.True(FileSystemTests.WaitFor(() => form.IsHandleCreated), "window");
+            return form;
+        }
+
+        // Closes the form as the user does and waits until so many closings are reported in all.
+        static void CloseAsUser(Form form, List<string> events, int closings)
+        {
+            form.Invoke(new Action(form.Close));
+            Assert.True(FileSystemTests.WaitFor(() => { lock (events) return events.Count(e => e == "closed") >= closings; }), "closed");
+        }
+
+        // Closes the keypad and lets its thread end, so that it does not run beside the next one.
+        static void End(KeyPad keypad)
+        {
+            keypad.CloseKeyPad();
+            ((Thread)typeof(KeyPad).GetField("keypadthread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keypad))?.Join(5000);
+        }
+
+        [Fact]
+        public void KeyPadOpensWithoutTakingTheFocus()
+        {
+            WithKeyPad((keypad, box, events) =>
+            {
+                var form = Open(keypad);
                 Assert.Equal(new Rectangle(0, 20, 200, 260), form.DesktopBounds);
                 Assert.True(box.Focused, "focus after opening");
 
                 // Its keys cannot take the focus either. (What a key types goes through SendKeys, which
                 // under Mono reaches only an active window: Xvfb without a window manager has none.)
                 Assert.DoesNotContain(form.Controls[0].Controls.Cast<Control>(), c => c.CanSelect);
-
+            });
+        }
+
+        [Fact]
+        public void KeyPadReportsMovesAndClosingByTheUser()
+        {
+            WithKeyPad((keypad, box, events) =>
+            {
+                var form = Open(keypad);
                 // The user moves it: the new bounds are reported and kept.
                 var moved = new Rectangle(30, 40, 220, 280);
                 form.Invoke(new Action(() => form.DesktopBounds = moved));
@@ -285,35 +361,50 @@
                 Assert.Equal(new[] { 30, 40, 220, 280 }, new[] { x, y, w, h });
 
                 // The user closes it.
-                form.Invoke(new Action(form.Close));
-                Assert.True(FileSystemTests.WaitFor(() => { lock (events) return events.Contains("closed"); }));
+                CloseAsUser(form, events, 1);
                 Assert.Equal(new[] { "bounds 30,40,220,280", "closed" }, events);
-
-                // Reopened after the user closed it or hid it, it shows on a thread of its own and the
-                // caller goes on.
+            });
+        }
+
+        [Fact] // reopened, it shows on a thread of its own and the caller goes on.
+        public void KeyPadReopensAfterTheUserClosedIt()
+        {
+            WithKeyPad((keypad, box, events) =>
+            {
+                CloseAsUser(Open(keypad), events, 1);
                 Assert.True(System.Threading.Tasks.Task.Run(() => keypad.OpenKeyPad(0, -5, 20, 200, 260)).Wait(5000), "reopened");
                 Assert.True(FileSystemTests.WaitFor(() => keypad.Visible), "visible again");
+            });
+        }
+
+        [Fact] // here too the caller goes on.
+        public void KeyPadReopensRelativeAfterItWasHidden()
+        {
+            WithKeyPad((keypad, box, events) =>
+            {
+                Open(keypad);
                 keypad.Visible = false;
+                Assert.True(FileSystemTests.WaitFor(() => !keypad.Visible), "hidden");
                 Assert.True(System.Threading.Tasks.Task.Run(() => keypad.OpenKeyPadRelative(0, 1000, 500, 5080, 2540)).Wait(5000), "reopened relative");
                 Assert.True(FileSystemTests.WaitFor(() => keypad.Visible), "visible relative");
+            });
+        }
+
+        [Fact]
+        public void KeyPadOpenedAnewReportsItsClosingOnce()
+        {
+            WithKeyPad((keypad, box, events) =>
+            {
+                CloseAsUser(Open(keypad), events, 1);
+                Assert.True(System.Threading.Tasks.Task.Run(() => keypad.OpenKeyPad(0, -5, 20, 200, 260)).Wait(5000), "reopened");
+                Assert.True(FileSystemTests.WaitFor(() => keypad.Visible), "visible again");
 
                 // Opened anew after CloseKeyPad (once its thread has ended), its closing is reported once.
-                keypad.CloseKeyPad();
-                ((Thread)typeof(KeyPad).GetField("keypadthread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keypad)).Join(5000);
-                keypad.OpenKeyPad(0, -5, 20, 200, 260);
-                Assert.True(FileSystemTests.WaitFor(() => keypad.Visible), "visible anew");
-                form = (NumericKeypad)typeof(KeyPad).GetField("keypadform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keypad);
-                Assert.True(FileSystemTests.WaitFor(() => form.IsHandleCreated), "window anew");
-                form.Invoke(new Action(form.Close));
-                Assert.True(FileSystemTests.WaitFor(() => { lock (events) return events.Count(e => e == "closed") >= 2; }));
+                End(keypad);
+                CloseAsUser(Open(keypad), events, 2);
                 Thread.Sleep(500);
                 Assert.Equal(2, events.Count(e => e == "closed"));
-            }
-            finally
-            {
-                keypad.CloseKeyPad();
-                host.Dispose();
-            }
+            });
         }
 
         // From the host: open, close, then open relative (hundredths of an inch on the foreground
